Encrypted text always comes back as standard Base64, whose '+', '/' and '=' characters get mangled or need escaping in a URL or file name. Let callers ask for text that is safe there and decrypt it again, with existing calls and their output unchanged.

Encrypt finishes by handing the cipher bytes to Convert.ToBase64String and returning that string, and Decrypt passes its input to Convert.FromBase64String. That alphabet contains '+' and '/', and the end can carry '='. In a query string '+' is commonly read as a space, and '/' separates path segments, so today each caller has to escape the text itself. Decrypt in turn has no way to accept a safer spelling, because '-' and '_' are not valid Base64 characters for the framework.

I add an optional urlSafe parameter, false by default, to both methods, next to useHashing, which callers already pass in the same explicit way. Letting Decrypt recognise the safer alphabet by itself would also work, but then malformed input that fails today with a FormatException could get further; a flag keeps that behaviour for existing calls. The code in Responses that encrypts its serialized JSON with two arguments compiles as before and gets the same standard Base64.

Take the Base64 text "ab+/cd12eF0=". Today that is exactly what Encrypt returns for those bytes. With urlSafe set it becomes "ab-_cd12eF0", 11 characters. Given to Decrypt now, that text makes FromBase64String throw. With urlSafe set, the two characters are mapped back and the length is rounded up to 12, which restores the single '=' and yields the original string. Text that ends in "==" works the same way: 22 remaining characters go back to 24.

Text that kept its padding is already a multiple of four long, so PadRight leaves it alone. A length such as 13 is padded to 16 with three '=' and is still rejected by FromBase64String, as it should be. A test should pin down the round trip with the flag on for texts of several lengths, the absence of '+', '/' and '=' in that output, and identical results for two-argument calls and calls passing false.

@@ -10,7 +10,8 @@
     // the Key to encrypt and decrypt (must be the same)
     private const string key = "REPLACE_WITH_KEY";
 
-    public static string Encrypt(string toEncrypt, bool useHashing)
+    // urlSafe: return text that can be put into a URL or a file name as it is
+    public static string Encrypt(string toEncrypt, bool useHashing, bool urlSafe = false)
     {
         byte[] keyArray;
         byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
@@ -49,13 +50,30 @@
         //Release resources held by TripleDes Encryptor
         tdes.Clear();
 
-        //Return the encrypted data into unreadable string format
-        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        //Turn the encrypted data into unreadable string format
+        string result = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+
+        if (urlSafe)
+        {
+            //the '=' padding is put back by Decrypt
+            result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        return result;
     }
 
-    public static string Decrypt(string cipherString, bool useHashing)
+    // urlSafe must be the same as it was for Encrypt
+    public static string Decrypt(string cipherString, bool useHashing, bool urlSafe = false)
     {
         byte[] keyArray;
+
+        if (urlSafe)
+        {
+            cipherString = cipherString.Replace('-', '+').Replace('_', '/');
+            //the length of Base64 text must be a multiple of 4
+            cipherString = cipherString.PadRight((cipherString.Length + 3) / 4 * 4, '=');
+        }
+
         //get the byte code of the string
 
         byte[] toEncryptArray = Convert.FromBase64String(cipherString);
